When the helper service registers with the process supervisor but then fails to start, there is no good way to try again. A second InitHelperService goes through registration first, and if the supervisor refuses because the helper is already registered, the request ends there and the start is never attempted again. A repeated request for the same socket path should be able to reach the start step, so a passing start failure can be recovered without restarting the service. Requests for a different socket path, and requests sent after a successful start, should behave as they do now.

The actor handles InitHelperService in a fixed order: check the executable, register the helper with the supervisor, then start it. Each failing step replies false with a reason and stops. That suits a single request, but it treats every later request as if nothing has happened yet. The actor keeps no record of how far an earlier attempt got, so when the supervisor accepts a registration and then fails to start the process, that progress is lost.

The cause sits in the check on registerResponse.Success. When it is false, the handler replies with "Failed to register HelperService: " plus the supervisor's message, and returns. The comment above it gives the reason: StartProcess refers to the id that registration created. That holds for a first request. On a retry, though, the id probably exists already, and the supervisor probably refuses precisely because of that. How it treats a duplicate id still has to be checked, but a refusal is the likely answer, and in that case the start step is out of reach.

Take an example with the socket path /run/router.sock. The first request registers, the start is answered with a failure, and the caller gets false. The caller sends the same request again. Supposing the supervisor answers this registration with Success false and the message "already registered", the present code replies "Failed to register HelperService: already registered" and stops. Every further attempt ends the same way, and the reason given has nothing to do with why the helper is not running.

With the new behaviour the first request plays out as before, except that the actor notes the accepted registration for /run/router.sock as soon as it is confirmed. On the second request the refusal arrives, the actor sees that it holds an unstarted registration for that very path, logs a warning with the supervisor's message, and carries on to the start. If the start now works, the caller gets true. If it fails again, the caller gets false from the start step, which is the honest reason.

I consider skipping registration altogether when one is remembered. It saves a message, but it makes the actor trust its own memory over the supervisor's. If the supervisor has lost its entries in the meantime, a start on its own would refer to an id that nobody knows, and the actor would never register again. Asking for registration every time avoids this: a supervisor that has forgotten the helper simply accepts it anew, and the memory only matters when the answer is a refusal.

Another option is to ignore registration failures entirely and always try the start. That is too loose. A first request with a genuinely bad registration should still report the registration error, since there is nothing to start. I also don't want to recognise the duplicate case by reading ErrorMessage, because that would tie this actor to the wording of another component. What the actor itself saw accepted is firmer ground.

The socket path has to be part of the memory. The helper is registered with its daemon, socket and client-id arguments, so an entry left over from an earlier request carries the earlier socket. If a request for /run/other.sock is refused while the pending entry is for /run/router.sock, starting that entry would bring the helper up against the wrong router and still report success. So a differing path keeps today's failure reply. The configured path and client id are fixed for the actor's lifetime, which leaves the socket as the only argument that can vary. An ordinary string comparison is right here, since two spellings of a path are best treated as different.

Timing matters too. The note is taken right after the accepted registration and before the start is attempted. If asking for the start throws, the catch block replies with the exception's message and the note survives, so the next request can resume. If a new path is accepted while an older one is pending, the newer one replaces it, because that is the latest registration the supervisor has agreed to. A refused request for another path leaves the older note alone.

Once a start is confirmed, the note is cleared. I weigh keeping it, which would let a repeated request after success ask for another start of a helper that is already running. How the supervisor answers that is unknown to me, and nobody needs it in order to recover from a failed start. Clearing it means a refused registration after a successful start still gives the same failure reply as now, so the change stays confined to the case that is stuck today.

Nothing else has to move. InitActor creates this actor by passing only the supervisor reference, so I leave the constructor alone and keep the state in two private fields. The messages and their reply texts stay as they are. No locking is needed, because an actor handles one request at a time and the handler already relies on that. The state is lost if the actor is recreated, and then a refused registration fails as it does at present, which I accept for something held in memory.

The flag and the path are separate fields on purpose. A flag says plainly whether anything is pending, so no special path value has to stand for "none". Two small helpers set and query the pair, which keeps the handler readable and the socket rule written down in a single place. The header comment also needs mending, since it says that each failing step stops the request.

Tests should use a probe in the supervisor's place. The main case accepts the registration, fails the start, then refuses the second registration and expects a start request followed by a true reply. Beside it belong a refused first request that never leads to a start, a refused retry with a different socket path that keeps the registration error, and a refused request after a successful start that does the same. One more should let the second registration be accepted, to show that the normal route still works on a retry.

@@ -2,7 +2,9 @@
  * Starts the helper service process through an external process supervisor actor when it receives
  * InitHelperService. It checks that the configured executable exists. It then asks the supervisor
  * to register it as a supervised process, started with daemon, socket and client-id arguments, and
- * only after registration succeeds asks the supervisor to start it. Each failing step replies
+ * only after registration succeeds asks the supervisor to start it. A repeated request whose
+ * registration is refused still goes on to the start step when an earlier request registered the
+ * helper for the same socket path but did not get it started. Any other failing step replies
  * InitHelperServiceResponse with false and a reason and stops. Full success replies true, and any
  * exception replies false with the exception's message.
  */
@@ -21,6 +23,8 @@
 /// <summary>
 /// Actor that manages the PelleMexPlusHelperService external process.
 /// Responsible for registering and starting the helper service via the external process supervisor.
+/// A request repeated after a failed start can resume at the start step, as long as it names the
+/// socket path that the helper was registered with.
 /// </summary>
 public class HelperServiceManager : ReceiveActor
 {
@@ -38,6 +42,18 @@
     /// </summary>
     private readonly HelperServiceConfigOptions _config;
     private readonly ILoggingAdapter _logger = Context.GetLogger();
+
+    /// <summary>
+    /// True while the supervisor has accepted a registration from this actor and the start that
+    /// belongs to it has not been confirmed.
+    /// </summary>
+    private bool _startPending;
+
+    /// <summary>
+    /// The socket path in the arguments of the pending registration. Only meaningful while
+    /// <see cref="_startPending"/> is true.
+    /// </summary>
+    private string _pendingSocketPath = string.Empty;
 
     public HelperServiceManager(
         IFileSystemHelper fileSystemHelper,
@@ -95,9 +111,24 @@
                 new RegisterManagedProcess(registerConfig),
                 timeout: null);
 
-            // Start is only attempted after registration succeeds, because StartProcess refers to
-            // the id that registration created.
-            if (!registerResponse.Success)
+            // Start is only attempted when a registration has been accepted, now or by an earlier
+            // request, because StartProcess refers to the id that registration created.
+            if (registerResponse.Success)
+            {
+                // Remembered before the start is attempted, so a start that fails or throws leaves
+                // the registration available to the next request.
+                RememberPendingStart(socketPath);
+            }
+            else if (HasPendingStartFor(socketPath))
+            {
+                // The supervisor most likely refuses because the earlier entry still exists. That
+                // entry has the same arguments, so it can be started as it is.
+                _logger.Warning(
+                    "HelperService registration refused: {0}. Retrying the start of the earlier registration for SocketPath: {1}",
+                    registerResponse.ErrorMessage,
+                    socketPath);
+            }
+            else
             {
                 var error = $"Failed to register HelperService: {registerResponse.ErrorMessage}";
                 Sender.Tell(new InitHelperServiceResponse(false, error));
@@ -116,6 +147,9 @@
                 return;
             }
 
+            // Nothing is left to resume, so a later refused registration is reported as a failure.
+            _startPending = false;
+
             _logger.Info("HelperService started successfully. Status: {0}", startResponse.Status);
             Sender.Tell(new InitHelperServiceResponse(true));
         }
@@ -126,4 +160,24 @@
             Sender.Tell(new InitHelperServiceResponse(false, ex.Message));
         }
     }
+
+    /// <summary>
+    /// Notes that the helper is registered for the given socket path but not started yet. A newer
+    /// registration replaces an older one.
+    /// </summary>
+    private void RememberPendingStart(string socketPath)
+    {
+        _startPending = true;
+        _pendingSocketPath = socketPath;
+    }
+
+    /// <summary>
+    /// Tells whether an earlier registration can serve a request for the given socket path. The
+    /// path is part of the registered arguments, so an entry for another path would connect the
+    /// helper to the wrong socket.
+    /// </summary>
+    private bool HasPendingStartFor(string socketPath)
+    {
+        return _startPending && _pendingSocketPath == socketPath;
+    }
 }
